The warning list for all saved cities is only right if it is requested after the cities have finished loading. A page that creates the view model and asks for the list straight away gets an empty one, and nothing corrects it when the cities arrive, so active warnings can go unseen.

Once the all-cities list has been requested, it should bring itself up to date whenever a load of the saved cities finishes, including later reloads. Asking for one city's warnings should stop that, so a late load cannot replace that list. Existing callers should need no change.

The all-cities warning list is a snapshot. SetMyCityWarningList walks MyCities at the moment it is called, and the header comment admits that it relies on PropertyChange having finished. The constructor starts PropertyChange, and MyCities is only filled once every saved city has loaded. Between those two points the collection has no entries, so a call made in that window finds nothing to list.

That window is easy to hit. The warnings page creates a new MyCityViewModel and calls SetMyCityWarningList on it as an ordinary void call, with no load to wait for. Whether the load has finished by then depends on how quickly the cached weather comes back. When it has not, the page shows no warnings, and the end of PropertyChange does nothing about it: it adds the entries to myCities and stops.

Take one saved city, "101", with one warning released at 08:00 and a current report from 10:00 the same day. If the list is requested before the load finishes, the present loop runs over zero cities and the list stays at zero entries even after "101" arrives. With the new lines the first call still gives zero entries, but it also sets _warningsFollowMyCities. When the load ends, PropertyChange calls SetMyCityWarningList again, this time over one city, and the list gets its one entry.

I could make the method awaitable and have it wait for the load. That changes a void method into something the page must await to benefit from, and it would only cover the load in progress at the time. Remembering what was asked for leaves the call as it is and also covers reloads, which matter because the city page calls PropertyChange again on an existing view model. I also do not want every load to build the list unasked: a view model used only for cities has no need of warnings, so the flag starts false and only SetMyCityWarningList turns it on.

The refresh belongs after the block that handles saved cities, not inside it. If a reload finds no saved cities, MyCities is empty and the warnings from the previous load should go as well. Placed at the end of the method, the refresh runs in that case too and leaves an empty list.

Overlapping loads need care. Each run fills its own local myCities, so an older run can finish after a newer one has put a different collection in MyCities. Comparing myCities with MyCities lets only the run that owns the visible collection trigger the refresh. Without that check, an older run finishing first would rebuild the list from the newer, still empty collection and blank the warnings for a while.

The single-city list must not be overwritten. SetCityWarningList therefore clears the flag as its first step, before it looks up the city or fetches anything. If the all-cities list was requested first and one city is then chosen, a load finishing during or after the fetch leaves MyWarnings alone. The most recent of the two calls decides what later loads do, which is the rule I would expect from the names.

The part I am most wary of is where a failure ends up. PropertyChange is started without anyone awaiting it, so an exception thrown during the refresh has no caller to catch it and can end the app. The listing probably throws on a release time it cannot parse, and until now an early call over an empty collection never got that far. HasReadableReleaseTimes checks the current city's report time and every warning's time with TryParse before the automatic refresh. If one is unreadable, the list stays as it was. If there are no warnings at all, the times do not matter and the refresh goes ahead. A direct call to SetMyCityWarningList does not go through this check, so it fails in the same way it does now. I am assuming that the current city is set by the time the warnings page opens; that is probably so, but it still has to be checked.

A caller can notice one thing: MyWarnings may now be assigned again after SetMyCityWarningList has returned, with another change notice each time a load completes. A bound list picks that up by itself. If a page also reads the number of warnings once, right after the call, to show an empty message, that message would need to follow the property; I would check this on the warnings page.

Tests should hold back the load, request the all-cities list, then release the load and expect the warning for "101" to appear. A second should call SetCityWarningList before the release and expect the one-city list to survive. Others should cover a reload with no saved cities emptying the list, an older run finishing late and causing no refresh, and an unreadable report time leaving the list untouched without an exception.

@@ -2,9 +2,11 @@
  * Builds the list of saved cities with today's forecast, and the warning lists for those cities or
  * for one chosen city. The constructor starts PropertyChange, which reads the saved city numbers
  * and loads each city's cached weather in turn. It then fills MyCities once all of them have
- * loaded. SetMyCityWarningList reads only the warnings already held in MyCities, so it relies on
- * PropertyChange having finished. SetCityWarningList makes the chosen city current before listing
- * its warnings, and both warning methods replace MyWarnings as a whole.
+ * loaded. SetMyCityWarningList reads only the warnings already held in MyCities, so a call made
+ * before PropertyChange has finished lists nothing yet; PropertyChange then builds the list again
+ * when it ends, and does so after every later load until SetCityWarningList is called.
+ * SetCityWarningList makes the chosen city current before listing its warnings, and both warning
+ * methods replace MyWarnings as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// Stays null until one of the warning methods assigns MyWarnings.
         /// </summary>
         private ObservableCollection<MyCityViewEntity> _myWarnings;
+        /// <summary>
+        /// True while MyWarnings is meant to show the warnings of all saved cities, so that a
+        /// finished load builds the list again. SetMyCityWarningList sets it and
+        /// SetCityWarningList clears it.
+        /// </summary>
+        private bool _warningsFollowMyCities;
 
         public MyCityViewModel()
         {
@@ -120,15 +128,28 @@
                     myCities.Add(entry);
                 }
             }
+
+            // Placed after the block above so that a load without saved cities also clears old
+            // warnings. A run whose collection has been replaced by a later run does nothing here;
+            // the later run builds the list when it ends.
+            if (_warningsFollowMyCities && myCities == MyCities && HasReadableReleaseTimes())
+            {
+                SetMyCityWarningList();
+            }
         }
 
 
 
         /// <summary>
         /// 获取城市预警信息
+        /// Lists what MyCities holds now; the list is built again after each load of the cities
+        /// until SetCityWarningList is called.
         /// </summary>
         public void SetMyCityWarningList()
         {
+            // Set first, so that a load still running knows it has to build the list at its end.
+            _warningsFollowMyCities = true;
+
             List<MyCityViewEntity> warningList = new List<MyCityViewEntity>();
 
             foreach (var item in MyCities)
@@ -156,8 +177,27 @@
             MyWarnings = new ObservableCollection<MyCityViewEntity>(warningList);
         }
 
+        /// <summary>
+        /// Tells whether SetMyCityWarningList can parse every time it compares. PropertyChange asks
+        /// this first, because nothing can catch an exception thrown at the end of a load.
+        /// </summary>
+        private bool HasReadableReleaseTimes()
+        {
+            var warnings = MyCities.SelectMany(c => c.Warnings).ToList();
+
+            // Without warnings no time is compared, so the report time does not matter.
+            if (warnings.Count == 0) return true;
+
+            DateTime time;
+            return DateTime.TryParse(RequestContext.Current.City.WeatherDataObject.Live.ReleaseTime, out time)
+                && warnings.All(w => DateTime.TryParse(w.ReleaseTime, out time));
+        }
+
         public async Task<bool> SetCityWarningList(string cityNum)
         {
+            // From here on MyWarnings belongs to one city, so a load of the saved cities that ends
+            // during the fetch below must not replace it.
+            _warningsFollowMyCities = false;
 
             var entity = City.Cities.FirstOrDefault(c => c.Id == cityNum);
             GlobalViewModel.Global.SetCityName(entity.AreaName);
